The example runner always plays every section in one fixed sequence: the home screen (including the real two-second wait across a quit) and then the driving scene. Someone working only on the driving scripts has to sit through the whole home run to see their output, and nothing can be chosen from the command line. The runner should accept section names as arguments. With no arguments it should behave exactly as it does today. It should list the sections on request, and it should refuse a name it does not know instead of silently running everything.

Right now the runner's whole script lives in one parameterless `Main`. It clears `PlayerPrefs`, seeds the horn quest, and walks through the home screen: cards, routes, quests, rank, the free-coin timers, a quit, a real `Thread.Sleep(2000)`, the home screen again and `Demo_Play`. Then it calls `Engine.Reset()` and `Console.WriteLine("== Driving scene")`, drives the driving scene and ends with `Engine.Quit()`. Because there is only one entry path, there is no way to run one part by itself. Every run pays for the home section, including the two-second sleep, before the driving scene prints anything.

The section boundary already exists in the code. The `Engine.Reset()` just before the "== Driving scene" heading is the point where the home-screen objects are thrown away and the driving scene is laid out fresh with `Scenes.LayDrive()`. That makes it a natural seam. Everything before it is one section and everything after it is another. The driving part also sets what it needs directly, such as `d.ai.isAITrainStart` and `GameManager.speed = 25`.

I want `Main` to take `string[] args` and to split the body into two methods, `HomeScreen` and `DrivingScene`. `Main` then decides which of them to call. The existing statements can stay exactly where they are, at the same indentation. A method body is indented like `Main`'s body, so I only need new method headers at the start and at the seam. The long run of `Print` calls does not move at all, which keeps the risk of changing behaviour very low. The name `Drive` is already taken by the helper that advances the player train, so the second method gets the name `DrivingScene` to avoid an overload that only differs by parameters.

The order of operations for a full run must stay identical. `PlayerPrefs.DeleteAll()` stays in `Main` and runs before either section. The `PlayerPrefs.SetInt("TRAIN_1_Quest_Horn", 12)` seed moves to the top of `HomeScreen`, because only the home quests use it. The `Engine.Reset()` that sat at the seam moves into `Main`, just before `DrivingScene` is called. The final `Engine.Quit()` stays at the end of `DrivingScene`. So with no arguments the sequence is: DeleteAll, seed, home screen through the `Demo_Play` print, Reset, driving scene, Quit. That is the same sequence as today, statement for statement.

A home-only run needs one extra decision. Today the only quit after `Demo_Play` comes at the very end of the driving scene. If the driving scene is skipped, nothing would quit the engine. So when "drive" is not among the chosen sections, `Main` calls `Engine.Quit()` after `HomeScreen` returns. The run then ends the way a full run does, with the stand-in's quit path running last. When "drive" is chosen, `Main` does not add a quit there, so the full run does not gain a quit between `Demo_Play` and the reset.

For a drive-only run, I still call `Engine.Reset()` before `DrivingScene`, even though nothing was laid out before it. Resetting an engine that is already empty should be harmless, and it keeps one code path for the driving section.

For parsing, I considered a plain `if (args.Contains("drive"))` in `Main`. That would let a typo like "drvie" quietly run nothing, and it does nothing for discoverability. Instead I want a small parser that returns the sections to run, or null when the program should stop. Names are trimmed and lower-cased, and empty arguments are ignored. Any name that is neither a section nor "all" counts as unknown. "-h" and "--help" are caught as unknown names too, but they only print the usage. A genuinely unknown name prints `Unknown section "<name>".` followed by the usage, and sets `Environment.ExitCode` to 1 so a script calling the runner can notice the error. In both cases `Main` returns before `PlayerPrefs.DeleteAll()`, so a mistyped command leaves the stand-in's preferences alone.

The sections always run in the program's own order, home then drive, whatever order the arguments come in. Duplicates collapse, because the result is `Sections` filtered by membership rather than the arguments themselves. "all" anywhere in the list, or no arguments at all, selects every section. I keep the names in one `Sections` array with a parallel array of one-line descriptions, so the usage text lists each section with what it covers. Adding a third section later means touching that table and `Main`, nothing else.

The file's opening comment describes what the program does. It stays true, but it should also say that arguments choose the sections and that no arguments means everything. I am extending it by one sentence rather than rewriting it.

Drive-only has one behavioural edge. Today the driving scene always runs after `Demo_Play`, which sets `GameManager.levelNo` and the `Route_Select_Inventory` statics, and after the home section has written various prefs. In a drive-only run those are whatever a fresh process holds, with prefs freshly cleared. The driving scripts probably take what they need from the scene laid out by `Scenes.LayDrive()` and from `GameManager.speed`, which the section sets itself. Still, I have to check that the driving output is the same with and without the home section before it. If it differs, that is worth knowing too.

Concrete cases. With no arguments, the output is byte for byte what it is today: "== Home screen" first, the "== Quit, 2 s away, home screen again" heading just before the sleep, then "== Driving scene" and everything after it. With the single argument "drive", the first line printed is "== Driving scene", there is no two-second sleep, and the run ends with the driving section's own `Engine.Quit()`. With "home", the output stops after the "Demo_Play:" line and `Main` quits the engine. With "Drive home" the result is the same as no arguments, because order and case are ignored. With "bogus", the only output is the unknown-section line and the usage, and the exit code is 1.

A test of the runner should pin down four things. The full run with no arguments must match the current output exactly. "drive" alone must start with the driving heading and not sleep. An unknown name must run no section and must leave the exit code at 1. "-h" must print the usage and leave the exit code at 0.

Everything used is already at hand. `Environment` and `String.PadRight` come from `System`, and `Contains`, `Where`, `Select` and `FirstOrDefault` come from `System.Linq`, both of which are already imported. Nothing outside the file has to change. The program's entry point stays `Main`, and the runtime accepts the `string[] args` form just as it accepts the parameterless one.

@@ -1,6 +1,7 @@
 // The start: does the host's part on the engine stand-in's loop. It lays out the scenes, runs
 // frames, presses the buttons the scenes wire, sends the trigger messages and prints what the
-// project's scripts produce.
+// project's scripts produce. Arguments name the sections to run ("home", "drive" or "all"); with
+// none it runs every section in order.
 using System;
 using System.Linq;
 using System.Threading;
@@ -9,9 +10,34 @@
 
 static class Program
 {
-    static void Main()
+    // The sections in the order they run, with what each covers for the usage text.
+    static readonly string[] Sections = { "home", "drive" };
+    static readonly string[] SectionInfo =
     {
+        "home screen: cards, routes, quests, rank, free-coin timers across a quit, demo play",
+        "driving scene: AI train, wires, speed limits, level crossing, crash",
+    };
+
+    static void Main(string[] args)
+    {
+        string[] run = ParseSections(args);
+        if (run == null) return;
+
         PlayerPrefs.DeleteAll();
+        if (run.Contains("home"))
+        {
+            HomeScreen();
+            if (!run.Contains("drive")) Engine.Quit();
+        }
+        if (run.Contains("drive"))
+        {
+            Engine.Reset();
+            DrivingScene();
+        }
+    }
+
+    static void HomeScreen()
+    {
         PlayerPrefs.SetInt("TRAIN_1_Quest_Horn", 12);
 
         Console.WriteLine("== Home screen");
@@ -61,8 +87,10 @@
         h.routes.Demo_Play();
         Engine.Frame(0.1f);
         Print("Demo_Play: levelNo " + GameManager.levelNo + ", scene " + Application.loadedLevelName + ", TRAIN_INDEX " + Route_Select_Inventory.TRAIN_INDEX + ", Total_Route_KM " + Route_Select_Inventory.Total_Route_KM);
+    }
 
-        Engine.Reset();
+    static void DrivingScene()
+    {
         Console.WriteLine("== Driving scene");
         Scenes.Drive d = Scenes.LayDrive();
         Engine.Frame(0.1f);
@@ -95,6 +123,25 @@
         Drive(d, 3);
         Print("Game over " + GameManager.isGameOver + ", AI train stopped " + (d.ai.transform.position.z == aiAt.z) + ", blast gone " + (GameObject.Find("WFXMR_Nuke(Clone)") == null));
         Engine.Quit();
+    }
+
+    // Turns the arguments into the sections to run, in the program's own order. Prints the usage and
+    // returns null for "-h", "--help" or a name it does not know.
+    static string[] ParseSections(string[] args)
+    {
+        string[] names = args.Select(a => a.Trim().ToLowerInvariant()).Where(a => a.Length > 0).ToArray();
+        string unknown = names.FirstOrDefault(n => n != "all" && !Sections.Contains(n));
+        if (unknown == null)
+            return names.Length == 0 || names.Contains("all") ? Sections : Sections.Where(s => names.Contains(s)).ToArray();
+        if (unknown != "-h" && unknown != "--help")
+        {
+            Console.WriteLine("Unknown section \"" + unknown + "\".");
+            Environment.ExitCode = 1;
+        }
+        Console.WriteLine("Usage: Program [all | " + string.Join(" | ", Sections) + "]...");
+        for (int i = 0; i < Sections.Length; i++)
+            Console.WriteLine("  " + Sections[i].PadRight(6) + SectionInfo[i]);
+        return null;
     }
 
     static void Drive(Scenes.Drive d, float seconds)
